Well paths, vector fields and other objects without a trimesh are always treated as elevation depth, so a window in another domain refuses them even when their data belongs there. Let the factory's owner choose the domain assumed for such objects, with elevation depth remaining the default.

CheckDomain and SetDomainIfAny each begin with a local set to Domain.ELEVATION_DEPTH, which the code itself calls an arbitrary default. Objects without a trimesh, such as well paths, vector fields and display methods on other parents, keep that value. It is then compared with context.Window.Domain and stored in context.DomainIfAny. The guess is hard-coded twice, so someone whose well paths or vector fields hold time data has no way to correct it.

I make the assumed domain a settable property on the factory, DefaultDomain, and start both locals from it. Simply accepting these objects in every window would be easier, but it would also mix depth data into time windows and leave DomainIfAny reporting elevation depth. Both methods have to read the same property, otherwise an object could pass the check under one domain and be recorded under another. A property also suits existing callers: the export module and the tests construct the factory without arguments, and that keeps working with elevation depth as the initial value.

Take a vector field and a window whose domain is elevation time. Today the local is ELEVATION_DEPTH, the comparison fails and CheckDomain returns false. With DefaultDomain set to elevation time, the comparison succeeds and SetDomainIfAny stores elevation time. The same field is then refused by an elevation-depth window, which is the intended consequence of the setting. If nobody touches the property, both windows answer as they do now.

A window with no domain still accepts anything, because that test comes first in the return expression. Assigning null to the property would leave these objects acceptable only to such a window. Changing the property later does not revise a domain already stored on a context, so its summary says to set it before the objects are shown. The comments that promise elevation depth have to change too. A test should pin down the untouched default, a well path or vector field under a changed default in both kinds of window, the resulting DomainIfAny, and that a trimesh still goes by its own domain.

@@ -20,6 +20,19 @@
     /// </summary>
     public class Custom3DRendererFactory : IWindow3DRenderer, IWindow3DPicking
     {
+        private Domain defaultDomain = Domain.ELEVATION_DEPTH;
+
+        /// <summary>
+        /// The domain assumed for objects without a trimesh to take one from, such as well paths and
+        /// vector fields. Set it before such objects are shown: a domain already stored on a context
+        /// is not revised.
+        /// </summary>
+        public Domain DefaultDomain
+        {
+            get { return defaultDomain; }
+            set { defaultDomain = value; }
+        }
+
         public bool CanCreate(object domainObj, Window3DRendererContext context)
         {
             // Both tests must pass: the object has to be one of the four supported kinds, and its
@@ -109,8 +122,8 @@
         {
             TrimeshDomainObject trimesh;
             // Objects without a trimesh, such as well paths, vector fields and display methods on
-            // other parents, keep this default and are compared as elevation depth.
-            Domain domain = Domain.ELEVATION_DEPTH; //arbitrary default value
+            // other parents, keep this default and are compared as DefaultDomain.
+            Domain domain = DefaultDomain;
 
             if (domainObj.GetType() == typeof(TrimeshDomainObject))
             {
@@ -128,13 +141,13 @@
             }
 
             // A window with no domain yet accepts any object; otherwise the domains must be equal,
-            // so a vector field is shown only in an elevation-depth window.
+            // so a vector field is shown only in a window whose domain is DefaultDomain.
             return context.Window.Domain == null || context.Window.Domain == domain;
         }
         private void SetDomainIfAny(object domainObj, Window3DRendererContext context)
         {
             TrimeshDomainObject trimesh;
-            Domain domain = Domain.ELEVATION_DEPTH; //arbitrary default value
+            Domain domain = DefaultDomain;
 
             if (domainObj.GetType() == typeof(TrimeshDomainObject))
             {
@@ -152,7 +165,7 @@
             }
 
             // Runs after the node is built in Create and stores the same value that CheckDomain
-            // compared, so non-trimesh objects report elevation depth.
+            // compared, so non-trimesh objects report DefaultDomain.
             context.DomainIfAny = domain;
         }
 
